Most members of this choice control repeat `(control as EcChoiceBox)` inline. The wrapper already has a named property for the inner box, fldValue, and picker is meant to be the same object under another name. Yet picker repeats the cast, and so do the setters, the selection-changed event and the insert, append and lookup calls. Those should go through the one named accessor. The control must behave exactly as it does now.

The wrapper exposes the inner box in two ways. One is the fldValue property, whose getter returns `control as EcChoiceBox`. The other is the same cast written again at every call site. The picker property repeats the cast instead of referring to fldValue, even though its summary says it returns the same object as fldValue. The write-only setters repeat it too: itemSelectedDelegate, btnOneText, btnTwoText, popupTitle and selectable. So do the add and remove accessors of ChoiceBoxSelectionChanged and the item members from insert through size. Every repetition is a parenthesised `as` cast followed by a member access. That is the noisiest way to say "the inner box", and it hides the fact that all of these read one object that already has a name.

The cause is only historical: the pass-throughs were probably written before fldValue existed, or copied from each other. The code itself offers fldValue as the replacement. It is public and already used by callers, for example `vwlPiece.fldValue.isEditable` and `vwlContainer.fldValue.textField`. Adding a second private accessor beside it would just give the same thing a third name. I could also swap the `as` for a direct cast. That would change what happens if control is ever not an EcChoiceBox: an InvalidCastException instead of a NullReferenceException. The task asks for no difference, so I keep the `as` inside fldValue. Every rewritten member then still fails the same way, at the same call, in that unlikely case.

The rewrite covers picker, the five setters, both event accessors, the two insert overloads, the two append overloads, the three getSelected methods, getObject, getString, isEnabled and size. The later members from requestFocus on keep their current form for now. They are a separate group of focus, visibility, text and deletion calls. Their behaviour is identical either way, so nothing depends on them moving at the same time. No comment becomes false. The event comment still holds, because handlers are still attached to the inner box itself, and the picker summary becomes literally true. No signature, name or return type changes, so uses such as `picker.setSelectedIndex(0, -1)` and `picker.fldValue.ResignFirstResponder()` compile and resolve as before.

Take an example: the box holds two rows, and append("Bin 3", obj) is called. Today it evaluates `control as EcChoiceBox`, calls append on the result and returns whatever index the inner box returns. Afterwards it reads fldValue, which evaluates the same expression, and returns the same index. Likewise picker today returns the result of its own cast. Afterwards it returns fldValue, which is the identical reference. Setting popupTitle to "Location" stores "Location" on the same inner box in both versions.

A test should check that picker and fldValue are reference-equal. It should check that append and insert followed by size, getString and getSelectedObject give the same results as calling the inner box directly. It should also check that a handler added to ChoiceBoxSelectionChanged on the wrapper fires from the inner box, and stops firing once removed with the same delegate instance.

@@ -60,7 +60,7 @@
         /// </summary>
         public EcChoiceBox picker
         {
-            get { return control as EcChoiceBox; }
+            get { return fldValue; }
         }
 
         public NSMutableDictionary storedEventData;
@@ -80,7 +80,7 @@
         {
             set
             {
-                (control as EcChoiceBox).itemSelectedDelegate = value;
+                fldValue.itemSelectedDelegate = value;
             }
         }
 
@@ -88,15 +88,15 @@
         {
             // Handlers are attached to the inner box itself, so removing one needs the same
             // delegate instance that was added.
-            add { (control as EcChoiceBox).ChoiceBoxSelectionChanged += value; }
-            remove { (control as EcChoiceBox).ChoiceBoxSelectionChanged -= value; }
+            add { fldValue.ChoiceBoxSelectionChanged += value; }
+            remove { fldValue.ChoiceBoxSelectionChanged -= value; }
         }
 
         public string btnOneText
         {
             set
             {
-                (control as EcChoiceBox).btnOneText = value;
+                fldValue.btnOneText = value;
             }
         }
 
@@ -104,7 +104,7 @@
         {
             set
             {
-                (control as EcChoiceBox).btnTwoText = value;
+                fldValue.btnTwoText = value;
             }
         }
 
@@ -112,7 +112,7 @@
         {
             set
             {
-                (control as EcChoiceBox).popupTitle = value;
+                fldValue.popupTitle = value;
             }
         }
 
@@ -120,7 +120,7 @@
         {
             set
             {
-                (control as EcChoiceBox).selectable = value;
+                fldValue.selectable = value;
             }
         }
 
@@ -130,57 +130,57 @@
         /// </summary>
         public void insert(int index, string text, object obj)
         {
-            (control as EcChoiceBox).insert(index, text, obj);
+            fldValue.insert(index, text, obj);
         }
 
         public void insert(int index, object obj)
         {
-            (control as EcChoiceBox).insert(index, obj);
+            fldValue.insert(index, obj);
         }
 
         public int append(string text, object obj)
         {
-            return (control as EcChoiceBox).append(text, obj);
+            return fldValue.append(text, obj);
         }
 
         public int append(object obj)
         {
-            return (control as EcChoiceBox).append(obj);
+            return fldValue.append(obj);
         }
 
         public int getSelectedIndex()
         {
-            return (control as EcChoiceBox).getSelectedIndex();
+            return fldValue.getSelectedIndex();
         }
 
         public object getSelectedObject()
         {
-            return (control as EcChoiceBox).getSelectedObject();
+            return fldValue.getSelectedObject();
         }
 
         public string getSelectedString()
         {
-            return (control as EcChoiceBox).getSelectedString();
+            return fldValue.getSelectedString();
         }
 
         public object getObject(int index)
         {
-            return (control as EcChoiceBox).getObject(index);
+            return fldValue.getObject(index);
         }
 
         public string getString(int index)
         {
-            return (control as EcChoiceBox).getString(index);
+            return fldValue.getString(index);
         }
 
         public bool isEnabled()
         {
-            return (control as EcChoiceBox).isEnabled();
+            return fldValue.isEnabled();
         }
 
         public int size()
         {
-            return (control as EcChoiceBox).size();
+            return fldValue.size();
         }
 
         public bool requestFocus()
